The device dialog tests mostly run one device at a time, so they cannot tell a change that reaches the chosen device from one that reaches every connected device. Setting the clock, changing the access pass and initializing would all still pass if the other devices were altered too. Please run these cases, the property sheet and the firmware update beside a device that should be left alone, and check that it really is. Also cover two devices given different clocks, addresses and access passes, each keeping its own. Every existing check must stay.

The clock, access pass, property sheet and initialize cases each start a daemon with exactly one device, work on it, and then look at that same device. This proves that a change arrives, but says nothing about where else it arrives. With only one device connected, "the chosen device" and "all devices" are the same set, so a mistake in picking the device cannot show up in any assertion.

That matters because the code under test is about addressing. The calls take a serial or a DeviceManagementData, and somewhere behind them a connection and a database row have to be picked. Picking wrongly is the kind of fault these tests ought to notice, and initializing or relocking the wrong device is much worse for a user than a label showing the wrong text.

Take the clock case. Suppose EditTimeSettings sends the new time to every connected device. Today the single device DNXPROP0002 is set to 2031-05-06 07:08:09, reads back within the twenty seconds allowed, and the test passes. With DNXNEXT0002 running beside it, that device's clock starts at some offset from the computer's time, and the fault moves the offset by however far 2031-05-06 is from the present. The comparison allows twenty seconds either way, so the test fails where it should.

I put this observation into one small nested class, Neighbour, rather than writing separate assertions in each test. It records the second device's state when it is created and compares everything in AssertUntouched. A mistake need not stay within the property being changed: an initialize that hits the wrong row loses the row, while one that hits the wrong device loses its access pass. Checking only the matching property in each test would miss such crossings.

What it records is the stored access pass, the stored StaticIp, the address the device itself reports, the firmware version and the clock. Both the database side and the device side are there because a change can go astray in either one alone. These values are compared with what was read at the start rather than with literals, so the class makes no assumption about which defaults a freshly started device has.

The access pass needs slightly different handling. Besides the stored value, the class asks the device to accept the pass, and it does so in the constructor as well as at the end. Without the first check, a wrongly configured neighbour would fail later and look like a victim of the change. I authenticate before reading anything else, since a locked device may well refuse other questions until it has been unlocked; that order is harmless if it turns out not to matter.

The clock cannot be compared directly, because it moves while the test runs. I keep its distance from DateTime.Now and compare the two distances. Twenty seconds is the tolerance the clock test already uses between setting and reading, so I reuse that figure.

The neighbour in the access pass case deliberately starts with the same pass, abcd, as the device being changed. If the new pass efgh were sent to both, DNXNEXT0003 would stop accepting abcd and the check would fail on the authentication result. If only the database were updated too broadly, the device would still accept abcd but the stored value would no longer match the one recorded at the start.

The firmware case already runs two devices, yet that is not enough. According to the comment beside it, the first one is refused because a card image is waiting on it, so it would probably resist a misdirected update too and tell us nothing. I therefore add a third device with no waiting image. Its state is recorded before any update is attempted and compared at the very end, so it covers the refused update, the accepted one and the file the device rejects.

Initialize benefits most. After the dialog is confirmed, the present assertion shows that the row for DNXPROP0006 is gone, which would also hold if the whole table had been emptied. With the neighbour in place, its row has to exist still, with its pass and address, and the device has to accept abcd rather than having fallen back to factory state. I make that comparison before the test opens its direct link, so that the link plays no part in the outcome.

An untouched neighbour catches changes that spread, but not changes that are mixed up between two devices that are both being worked on. So I also add cases that change two devices in turn and read them only once both changes are made. If the second write replaced the first, reading straight after each write would hide it. For the passes, DNXPROP0011 goes from abcd to efgh and DNXPROP0012 from abcd to ijkl; a store that kept only the last pass for everyone would give ijkl for the first, and the assertion expecting efgh would fail. The test also checks that neither device accepts the other's pass.

The address case goes through the real dialog. DNXPROP0009 ends in 1 and is given 9. The dialog for DNXPROP0010 must then still open showing 1, because the scripted step waits for that value before typing 8. A dialog that loaded the previous device's settings would never satisfy it. Afterwards both the reported and the stored addresses must be 127.0.0.9 and 127.0.0.8, and a third device must be unchanged.

The property sheet only reads, so a recorded state would not say much there. What can go wrong is that it shows somebody else's details, and with a second device connected I can require that no label mentions that device's serial. The existing label assertions remain as they are.

Two things still have to be checked. The new devices need ports of their own, and I choose 9407 to 9410, 9413 to 9415 and 9421 to 9425, which the rest of the test project should not be using at the same time. The cases also take a little longer, since each extra device has to connect. No existing assertion is removed or loosened, and nothing outside the tests changes.

@@ -26,10 +26,58 @@
             return form is F;
         }
 
+        // A second device that runs beside the one a test works on. It records what the device
+        // and its database row hold when it is created, so that a test can check afterwards that
+        // a change meant for one device did not land on this one as well.
+        private sealed class Neighbour
+        {
+            private readonly string serial;
+            private readonly string accessPass;
+            private readonly string storedPass;
+            private readonly string storedIp;
+            private readonly string deviceIp;
+            private readonly string firmware;
+            private readonly TimeSpan clockOffset;
+
+            public Neighbour(string serial, string accessPass)
+            {
+                this.serial = serial;
+                this.accessPass = accessPass;
+                // The pass has to be right from the start, or a later refusal would prove nothing.
+                Assert.Equal(0, BriterelIpcClient.AuthAccessPass(serial, accessPass).AuthResult);
+                var row = SystemDatabaseModel.Instance.GetDeviceManagement(serial);
+                Assert.NotNull(row);
+                storedPass = row.Password;
+                storedIp = row.StaticIp;
+                deviceIp = BriterelIpcClient.GetNetworkSettings(serial).Ipv4;
+                firmware = BriterelIpcClient.GetDeviceData(serial).FirmwareVersion;
+                clockOffset = ReadClockOffset();
+            }
+
+            public void AssertUntouched()
+            {
+                Assert.Equal(0, BriterelIpcClient.AuthAccessPass(serial, accessPass).AuthResult);
+                var row = SystemDatabaseModel.Instance.GetDeviceManagement(serial);
+                Assert.NotNull(row);
+                Assert.Equal(storedPass, row.Password);
+                Assert.Equal(storedIp, row.StaticIp);
+                Assert.Equal(deviceIp, BriterelIpcClient.GetNetworkSettings(serial).Ipv4);
+                Assert.Equal(firmware, BriterelIpcClient.GetDeviceData(serial).FirmwareVersion);
+                // The clock itself moves on, so its distance from the computer's clock is compared.
+                Assert.InRange(ReadClockOffset() - clockOffset, TimeSpan.FromSeconds(-20), TimeSpan.FromSeconds(20));
+            }
+
+            private TimeSpan ReadClockOffset()
+            {
+                DateTime clock = new CaracalDeviceController(null).GetTimeSettings(BriterelIpcClient.GetDeviceData(serial));
+                return clock - DateTime.Now;
+            }
+        }
+
         [Fact]
         public void PropertySheetShowsTheDevicesInformation()
         {
-            using (new RunningDaemon("DNXPROP0001:9401"))
+            using (new RunningDaemon("DNXPROP0001:9401", "DNXNEXT0001:9421:abcd"))
             {
                 DeviceManagementData device = BriterelIpcClient.GetDeviceData("DNXPROP0001");
                 string[] labels = null;
@@ -44,6 +92,8 @@
                     }));
                 }
                 Assert.Contains("DNXPROP0001", labels);
+                // The other connected device must not show up on this sheet.
+                Assert.DoesNotContain(labels, l => l.Contains("DNXNEXT0001"));
                 Assert.Contains("1.0.0.0", labels);
                 Assert.Contains("64.0 MB", labels);
                 // Only today's date part is compared, since the time of day moves on.
@@ -54,22 +104,27 @@
         [Fact]
         public void ClockChangeReachesTheDevice()
         {
-            using (new RunningDaemon("DNXPROP0002:9402"))
-            {
+            using (new RunningDaemon("DNXPROP0002:9402", "DNXNEXT0002:9422:abcd"))
+            {
+                var neighbour = new Neighbour("DNXNEXT0002", "abcd");
                 DeviceManagementData device = BriterelIpcClient.GetDeviceData("DNXPROP0002");
                 var controller = new CaracalDeviceController(null);
                 // The controller gets no owner form here, as in most tests in this file.
                 Assert.Equal(ProcessResult.Success, controller.EditTimeSettings(device, new DateTime(2031, 5, 6, 7, 8, 9)));
                 // Up to 20 seconds of drift between setting and reading the clock is allowed.
                 Assert.InRange(controller.GetTimeSettings(device), new DateTime(2031, 5, 6, 7, 8, 9), new DateTime(2031, 5, 6, 7, 8, 29));
+                neighbour.AssertUntouched();
             }
         }
 
         [Fact]
         public void AccessPassChangeRefusesAShortOneAndAWrongCurrentOne()
         {
-            using (new RunningDaemon("DNXPROP0003:9403:abcd"))
-            {
+            // Both devices start with the same pass, so a change sent to both would lock the
+            // neighbour's old pass out.
+            using (new RunningDaemon("DNXPROP0003:9403:abcd", "DNXNEXT0003:9423:abcd"))
+            {
+                var neighbour = new Neighbour("DNXNEXT0003", "abcd");
                 DeviceManagementData device = BriterelIpcClient.GetDeviceData("DNXPROP0003");
                 ProcessResult result = Ui.Script(() => new CaracalDeviceController(null).EditPassword(device),
                     (f => Is<CaracalChangeAccessPassPopup>(f), f =>
@@ -102,6 +157,7 @@
                 Assert.Equal("efgh", SystemDatabaseModel.Instance.GetDeviceManagement("DNXPROP0003").Password);
                 Assert.NotEqual(0, BriterelIpcClient.AuthAccessPass("DNXPROP0003", "abcd").AuthResult);
                 Assert.Equal(0, BriterelIpcClient.AuthAccessPass("DNXPROP0003", "efgh").AuthResult);
+                neighbour.AssertUntouched();
             }
         }
 
@@ -144,6 +200,86 @@
         }
 
         [Fact]
+        public void TwoDevicesKeepTheirOwnClocks()
+        {
+            using (new RunningDaemon("DNXPROP0007:9407", "DNXPROP0008:9408"))
+            {
+                DeviceManagementData first = BriterelIpcClient.GetDeviceData("DNXPROP0007");
+                DeviceManagementData second = BriterelIpcClient.GetDeviceData("DNXPROP0008");
+                var controller = new CaracalDeviceController(null);
+                Assert.Equal(ProcessResult.Success, controller.EditTimeSettings(first, new DateTime(2031, 5, 6, 7, 8, 9)));
+                Assert.Equal(ProcessResult.Success, controller.EditTimeSettings(second, new DateTime(2032, 10, 11, 12, 13, 14)));
+                // Both are read only after both are set, so the second change cannot hide behind
+                // the first.
+                Assert.InRange(controller.GetTimeSettings(first), new DateTime(2031, 5, 6, 7, 8, 9), new DateTime(2031, 5, 6, 7, 8, 29));
+                Assert.InRange(controller.GetTimeSettings(second), new DateTime(2032, 10, 11, 12, 13, 14), new DateTime(2032, 10, 11, 12, 13, 34));
+            }
+        }
+
+        private static ProcessResult ChangeLastAddressPart(string serial, string shown, string typed)
+        {
+            return Ui.Script(() => new CaracalDeviceController(null).EditNetworkSettings(BriterelIpcClient.GetDeviceData(serial)),
+                (f => Is<CaracalNetworkSettingsPopup>(f) && Ui.Field<STextBox>(f, "ip4TextBox").Text == shown, f =>
+                {
+                    Ui.Field<STextBox>(f, "ip4TextBox").Text = typed;
+                    Ui.Click(f, "O　K");
+                }),
+                (f => f.Text == "", f => Ui.Click(f, "O　K")));
+        }
+
+        [Fact]
+        public void TwoDevicesKeepTheirOwnAddresses()
+        {
+            using (new RunningDaemon("DNXPROP0009:9409", "DNXPROP0010:9410", "DNXNEXT0004:9424:abcd"))
+            {
+                var neighbour = new Neighbour("DNXNEXT0004", "abcd");
+                Assert.Equal(ProcessResult.Success, ChangeLastAddressPart("DNXPROP0009", "1", "9"));
+                // The second dialog must still open with its own device's "1", not with the "9".
+                Assert.Equal(ProcessResult.Success, ChangeLastAddressPart("DNXPROP0010", "1", "8"));
+
+                Assert.Equal("127.0.0.9", BriterelIpcClient.GetNetworkSettings("DNXPROP0009").Ipv4);
+                Assert.Equal("127.0.0.8", BriterelIpcClient.GetNetworkSettings("DNXPROP0010").Ipv4);
+                Assert.Equal("127.0.0.9", SystemDatabaseModel.Instance.GetDeviceManagement("DNXPROP0009").StaticIp);
+                Assert.Equal("127.0.0.8", SystemDatabaseModel.Instance.GetDeviceManagement("DNXPROP0010").StaticIp);
+                neighbour.AssertUntouched();
+            }
+        }
+
+        private static ProcessResult ChangeAccessPass(string serial, string current, string next)
+        {
+            return Ui.Script(() => new CaracalDeviceController(null).EditPassword(BriterelIpcClient.GetDeviceData(serial)),
+                (f => Is<CaracalChangeAccessPassPopup>(f), f =>
+                {
+                    Ui.Field<STextBox>(f, "inputPasswordTextBox").Text = next;
+                    Ui.Field<STextBox>(f, "confirmPasswordTextBox").Text = next;
+                    Ui.Click(f, "O　K");
+                }),
+                (f => Is<CaracalInputAccessPassPopup>(f), f =>
+                {
+                    Ui.Field<STextBox>(f, "accessPassTextBox").Text = current;
+                    Ui.Click(f, "O　K");
+                }));
+        }
+
+        [Fact]
+        public void TwoDevicesKeepTheirOwnAccessPasses()
+        {
+            using (new RunningDaemon("DNXPROP0011:9414:abcd", "DNXPROP0012:9415:abcd"))
+            {
+                Assert.Equal(ProcessResult.Success, ChangeAccessPass("DNXPROP0011", "abcd", "efgh"));
+                Assert.Equal(ProcessResult.Success, ChangeAccessPass("DNXPROP0012", "abcd", "ijkl"));
+
+                Assert.Equal("efgh", SystemDatabaseModel.Instance.GetDeviceManagement("DNXPROP0011").Password);
+                Assert.Equal("ijkl", SystemDatabaseModel.Instance.GetDeviceManagement("DNXPROP0012").Password);
+                // Neither device accepts the pass of the other.
+                Assert.NotEqual(0, BriterelIpcClient.AuthAccessPass("DNXPROP0011", "ijkl").AuthResult);
+                Assert.Equal(0, BriterelIpcClient.AuthAccessPass("DNXPROP0011", "efgh").AuthResult);
+                Assert.NotEqual(0, BriterelIpcClient.AuthAccessPass("DNXPROP0012", "efgh").AuthResult);
+                Assert.Equal(0, BriterelIpcClient.AuthAccessPass("DNXPROP0012", "ijkl").AuthResult);
+            }
+        }
+
+        [Fact]
         public void FirmwareUpdateFromAFileIsRefusedWhileImagesWaitAndOtherwiseReachesTheDevice()
         {
             // The version string appears in both the file name and the file content.
@@ -151,9 +287,12 @@
             File.WriteAllText(firmware, "DNX100 firmware 1.3.0.0");
             // Only the first device has a card image waiting, which is what gets its update
             // refused.
-            using (new RunningDaemon("DNXFIRM0001:9411::" + TestSupport.CreateCardImage("firmware-card"), "DNXFIRM0002:9412"))
+            using (new RunningDaemon("DNXFIRM0001:9411::" + TestSupport.CreateCardImage("firmware-card"), "DNXFIRM0002:9412", "DNXFIRM0003:9413:abcd"))
             using (var form = new Form())
             {
+                // No image waits on the third device, so nothing would stop an update that was
+                // sent to it by mistake.
+                var neighbour = new Neighbour("DNXFIRM0003", "abcd");
                 form.Show();
                 // Unlike most tests here, the controller gets a shown owner form.
                 var controller = new CaracalDeviceController(form);
@@ -189,6 +328,7 @@
                         Ui.Click(f, "O　K");
                     }));
                 Assert.True(onMainThread);
+                neighbour.AssertUntouched();
             }
         }
 
@@ -219,8 +359,9 @@
         [Fact]
         public void InitializeAsksFirstThenResetsTheDeviceAndForgetsIt()
         {
-            using (new RunningDaemon("DNXPROP0006:9406:abcd"))
-            {
+            using (new RunningDaemon("DNXPROP0006:9406:abcd", "DNXNEXT0005:9425:abcd"))
+            {
+                var neighbour = new Neighbour("DNXNEXT0005", "abcd");
                 DeviceManagementData device = BriterelIpcClient.GetDeviceData("DNXPROP0006");
                 var controller = new CaracalDeviceController(null);
                 // Answering no returns Cancel and keeps the row.
@@ -230,6 +371,8 @@
                 Assert.Equal(ProcessResult.Success, Ui.Script(() => controller.InitializeDevice(device), (f => f.Text == "", f => Ui.Click(f, "はい"))));
                 // Answering yes resets the device and deletes its row.
                 Assert.Null(SystemDatabaseModel.Instance.GetDeviceManagement("DNXPROP0006"));
+                // The other device keeps its row and its pass.
+                neighbour.AssertUntouched();
                 // 工場出荷時に戻った本体は、アクセスパスなしで認証します。
                 var link = new CaracalTcpIF("DNXPROP0006", "127.0.0.1", 9406);
                 link.Connect();
